When the light balls gather for the bonus intro, the rig snaps from standstill to full spin and stops just as abruptly, with its height change moving at the same flat rate. It should gather speed and settle gently, keeping the same duration, turns and final height.

On entering HG_LightBallGather the rig gets two constant per-frame steps, m_AnimSpeed for height and m_RotSpeed for rotation, and every frame adds them unchanged. With 2 circles over 60 frames that is 12 degrees on the very first frame, 12 on every frame in between and 12 on the last, after which the motion simply ends. Nothing accelerates or slows down, so the spin looks mechanical at the two moments a player notices most.

I want to keep both speeds as averages and change only how far along the step the rig is on each frame. Mathf.SmoothStep, given the fraction of m_AnimTime_Rotate covered so far, yields an eased frame number that height and rotation can both multiply. One shared curve keeps climb and turn locked together as they are today. Scaling the per-frame increments instead would need weights that add up exactly to the frame count, and any error would show as a jump at the end. Positions worked out from m_TargetHeight_01 and from zero degrees avoid that.

With the same 60 frames and 2 circles, the first frame turns about 0.6 degrees instead of 12. After 15 frames the rig stands at 112.5 degrees instead of 180, after 30 it is at 360 either way, and after 60 it reaches 720 either way. The peak near the middle is about 18 degrees per frame. The timer is zero on the first moving frame, so the fraction has to use the timer plus one; otherwise the last frame falls short of the full turn.

The division is safe because this branch runs only while m_iTimer is below m_AnimTime_Rotate. The timer still drives the cue five frames before the end, so the effect and its timing stay put. The rig now starts this climb from rest at m_TargetHeight_01, which reads as a short hold as the balls begin to move. The balls probably run their own motion over the same frames, so that pairing deserves a look in play. A test should pin the halfway and final values of height and angle, and a first step smaller than the average.

@@ -257,9 +257,11 @@
 					m_SetPos.y = m_TargetHeight_01;
 					m_Self.localPosition = m_SetPos;
 
+					// Both speeds are averages over the whole gather step. The step itself eases
+					// in and out, so single frames move by less or more than this.
 					m_AnimSpeed = ( m_TargetHeight_02 - m_TargetHeight_01 ) / m_AnimTime_Rotate;
-					// Degrees per frame. For example, 2 circles over 60 frames gives 12 degrees
-					// per frame.
+					// Average degrees per frame. For example, 2 circles over 60 frames gives 12
+					// degrees per frame.
 					m_RotSpeed = ( 360f * m_CircleCount / m_AnimTime_Rotate );
 					m_iTimer = 0;
 					m_eAnimState = eAnimState.HG_LightBallGather;
@@ -271,10 +273,15 @@
 			{
 				if( m_iTimer < m_AnimTime_Rotate ) 
 				{
-					m_SetPos.y += m_AnimSpeed;
+					// Maps the number of frames moved onto a slow-fast-slow curve. For example,
+					// over 60 frames, 15 becomes 9.375, 30 stays 30 and 60 stays 60.
+					float EasedFrame = Mathf.SmoothStep( 0f, m_AnimTime_Rotate, ( m_iTimer + 1f ) / m_AnimTime_Rotate );
+
+					// Height and spin share the curve, so they start and settle together.
+					m_SetPos.y = m_TargetHeight_01 + m_AnimSpeed * EasedFrame;
 					m_Self.localPosition = m_SetPos;
 
-					m_SetRot.y += m_RotSpeed;
+					m_SetRot.y = m_RotSpeed * EasedFrame;
 					m_Self.localEulerAngles = m_SetRot;
 
 					// Five frames before the spin ends, shows the magic effect that matches the
